The nitro boost does not ramp the way its settings say. accelerationChangingTime is documented as the time to reach the maximum coefficient. In practice, with the default values the boost jumps straight to full strength on the first tick, and after release it drops straight back to 1. A larger changing time makes the change faster, not slower. The ramp can also stall below the maximum if the ticks drift past the time window. The coefficient should climb from 1 to accelerationCoefficient over accelerationChangingTime seconds, and fall back over the same time.

The boost strength lives in currentAccelerationCoefficient. Process moves it up and CoolDown moves it down. Both run on a fixed tick of updateInterval seconds and push the value into the vehicle's fakeOvertackingBoostCoeff. The field of view follows that value in Update as well. So whatever the coefficient does from tick to tick is felt directly as acceleration and as zoom.

Today the ramp adds updateInterval*accelerationChangingTime on every tick during the first accelerationChangingTime seconds after startTime, then caps the result at accelerationCoefficient. CoolDown subtracts the same product and clamps at 1. The step has nothing to do with the distance to cover, which is accelerationCoefficient minus 1. It also scales with the changing time instead of inversely with it.

With the defaults the step is 0.25 × 1 = 0.25. The first tick of Process computes 1.25, which is capped to 1.02, so the boost reaches full strength at once. The first tick of CoolDown computes 1.02 − 0.25 = 0.77, which is clamped to 1, so the boost ends at once too. A designer who sets accelerationChangingTime to 2 to get a gentler ramp gets a step of 0.5 instead, which is steeper. The inline comment even admits that the cap is reached on the first tick. The setting never does what its own comment on the field promises.

The correct step spreads the gap evenly over the ticks that fit into the changing time: (accelerationCoefficient − 1) × updateInterval / accelerationChangingTime. With the defaults that is 0.02 × 0.25 / 1 = 0.005. Process then produces 1.005, 1.010, 1.015 and 1.020 on successive ticks. The first tick fires immediately, so the maximum is set on the fourth tick, about 0.75 s in, and holds through the interval that ends at the one-second mark. Cool-down mirrors this with 1.015, 1.010, 1.005 and 1.0. With a changing time of 2 the step becomes 0.0025 and the climb takes eight ticks, which is the direction the setting should work in.

Rather than hand-write add-then-cap in one coroutine and subtract-then-clamp in the other, I will use Mathf.MoveTowards. It is part of UnityEngine, which the class already uses. MoveTowards steps toward a target by at most a given amount and never overshoots, so one expression covers both the climb and the clamp. Process moves toward accelerationCoefficient and CoolDown moves toward 1f, both with the same step. The existing loop condition in CoolDown, currentAccelerationCoefficient>1, still ends the loop, because MoveTowards lands exactly on 1 and never below it.

The step is computed in a small private helper so the two coroutines cannot disagree. Several configurations have no meaningful time to spread over: a zero or negative accelerationChangingTime, an accelerationCoefficient equal to 1, or an updateInterval that makes the product zero. For those the helper returns Mathf.Infinity. MoveTowards returns the target outright when the remaining distance is within the allowed delta, so an infinite step means an instant jump. Returning zero instead would be dangerous. CoolDown's loop would then never reach 1 and would keep yielding forever, holding the vehicle at a boosted coefficient.

I take the absolute value of accelerationCoefficient − 1 for the range. If someone configures a coefficient below 1, the present code lands on it on the first tick through the cap, because any positive step overshoots. With the new code Process approaches it gradually. CoolDown's loop is not entered for values below 1, exactly as now. So that odd case keeps its current end state and only gains the gradual approach.

The time window in Process, Time.time − startTime <= accelerationChangingTime, should go. Once the step is tied to the gap, the cap alone ends the climb, and the window adds nothing except a way to fail. WaitForSeconds resumes on the first frame after the interval has passed, so each real tick probably slips a little later than the nominal multiple of updateInterval. At a low frame rate, slips of a tenth of a second put the fourth tick at about 1.05 s. That is outside a one-second window, so the coefficient would stay at 1.015 for the whole use. Without the window the climb simply continues until MoveTowards reaches the target.

Dropping the window also fixes how a partly cooled boost resumes. If the player presses again while CoolDown has only brought the coefficient down to 1.01, Process now continues from 1.01 and needs only two steps to get back to 1.02. That is the natural continuation of the same rate. The old code behaved the same way only because it jumped in a single step anyway.

With the window gone, startTime has no remaining reader. It is a private field, set only in StartUsing and read only in that window, so I remove both the field and its assignment rather than leave dead state behind. Nothing outside the class can depend on it. The rest of StartUsing stays as it is: the isInUse guard, the vehicle.isStarted check, stopping CoolDown and Regeneration, starting Process and posting the start notification.

The comments need to match. The inline comment in Process describes the old arithmetic and the first-tick jump, so it is replaced with one that states the new step, the default value 0.005 and the fourth-tick arrival. The CoolDown comment is extended to say that the descent also takes accelerationChangingTime seconds. The field comment on accelerationChangingTime is widened to say it governs the return to 1 as well as the climb. The Update comment about 1.02 targeting 61.6 degrees stays true, because the maximum coefficient is unchanged. Only the path to it changes.

Nothing a caller passes changes. RegeneratePersents, SetUseTime and the direct write to useTime from the stats code all touch the meter, not the coefficient. Notifications are posted at the same moments as before. Because the helper reads accelerationCoefficient, accelerationChangingTime and updateInterval on every tick, a change to those public fields during play takes effect on the next tick, as it does today.

One visible difference is intended: the vehicle now gains and loses the boost over roughly a second with the default settings, instead of instantly. Use time is counted by useTimer independently of the coefficient, so a five-second meter still lasts five seconds. Only the first few ticks run at partial strength. That is the behaviour the accelerationChangingTime setting was meant to give.

A test should pin down several things. With the defaults, successive Process ticks should produce 1.005, 1.010, 1.015, 1.020 and then stay at 1.020, and CoolDown should produce 1.015, 1.010, 1.005 and 1.0 and then exit. Doubling accelerationChangingTime should halve the step. An accelerationChangingTime of 0 should jump straight to the target in both directions and should not leave CoolDown running. Resuming from a partly cooled 1.01 should reach 1.02 in two ticks.

@@ -15,7 +15,7 @@
 	public float updateInterval=.25f;
 	
 	public float accelerationCoefficient=1.02f; // 1.... (max coef)
-	public float accelerationChangingTime=1f; // time to reach max coef
+	public float accelerationChangingTime=1f; // time to reach max coef from 1, and to fall back to 1 after use
 	public float useTime=5; // time to use nitro
 	public float regenerationSpeed=5; // points per second
 	public float timeToActivateDuringHold=5; // after background hold, should be useTimer% more than timeToActivateDuringHold, to activate
@@ -26,7 +26,6 @@
 	bool isInUse;
 	float useTimer;
 	SimpleVehicle vehicle;
-	float startTime;
 	
 	float currentAccelerationCoefficient = 1; // dynamic coefficient in time
 
@@ -120,7 +119,6 @@
 		if(vehicle.isStarted==false) {
 			return;
 		}
-		startTime = Time.time;
 		isInUse=true;
 		// Stops refill and cool-down so they can't lower the coefficient or top up the meter while
 		// it drains.
@@ -134,15 +132,11 @@
 		activated=true;
 		while(useTimer>0 && activated) {
 			useTimer = useTimer-updateInterval;
-			if(Time.time-startTime<=accelerationChangingTime) {
-				// Adds updateInterval*accelerationChangingTime per tick, only during the first
-				// accelerationChangingTime seconds, capped at accelerationCoefficient. The
-				// defaults add 0.25, so the cap of 1.02 is reached on the first tick.
-				currentAccelerationCoefficient=currentAccelerationCoefficient+updateInterval*accelerationChangingTime;
-				if(currentAccelerationCoefficient>accelerationCoefficient) {
-					currentAccelerationCoefficient=accelerationCoefficient;
-				}
-			}
+			// Moves one step toward accelerationCoefficient per tick and never past it. The step
+			// is sized so the full climb from 1 takes accelerationChangingTime seconds; with the
+			// defaults it is 0.005, so 1.02 is reached on the fourth tick. A coefficient left
+			// above 1 by an unfinished cool-down just needs fewer steps.
+			currentAccelerationCoefficient=Mathf.MoveTowards(currentAccelerationCoefficient, accelerationCoefficient, CoefficientStep());
 			UpdateUI();
 			UpdateVehicleParams();
 			yield return new WaitForSeconds(updateInterval);
@@ -156,11 +150,9 @@
 	IEnumerator CoolDown() {
 		while(currentAccelerationCoefficient>1) {
 			// Drops at the same per-tick rate the coefficient rose, pushing each step to the
-			// vehicle.
-			currentAccelerationCoefficient=currentAccelerationCoefficient-updateInterval*accelerationChangingTime;
-			if(currentAccelerationCoefficient<1) {
-				currentAccelerationCoefficient=1;
-			}
+			// vehicle, so the full descent also takes accelerationChangingTime seconds and
+			// stops exactly at 1.
+			currentAccelerationCoefficient=Mathf.MoveTowards(currentAccelerationCoefficient, 1f, CoefficientStep());
 			UpdateVehicleParams();
 			yield return new WaitForSeconds(updateInterval);
 		}
@@ -204,6 +196,23 @@
 		vehicle.fakeOvertackingBoostCoeff=currentAccelerationCoefficient;
 	}
 
+	/// <summary>
+	/// Change of the coefficient per tick, so that moving between 1 and accelerationCoefficient
+	/// takes accelerationChangingTime seconds. Returns Mathf.Infinity, meaning an instant jump,
+	/// when there is no time or distance to spread the change over, so CoolDown always ends.
+	/// </summary>
+	float CoefficientStep() {
+		float range = Mathf.Abs(accelerationCoefficient-1f);
+		if(range<=0 || accelerationChangingTime<=0) {
+			return Mathf.Infinity;
+		}
+		float step = range*updateInterval/accelerationChangingTime;
+		if(step<=0) {
+			return Mathf.Infinity;
+		}
+		return step;
+	}
+
 	void EndUsing() {
 		// Returns at once when not in use, so repeated calls from restart, countdown or respawn
 		// have no effect.
